A purge gives each old dictation exactly one chance. If a file happens to be in use at that moment, the error is logged and the dictation stays until another purge is started, even if it becomes free a second later. A failed delete can also leave a stray "kept_" copy of the attached document in the folder. Please have the same purge try such dictations again a little later, without holding up the others or blocking Cancel. Leave alone any dictation that was changed between tries, and keep documents under their own name even when a delete fails.

The worker walks through the fixed file list once. For each path it sets the label, calls purgeDictation inside a try, logs whatever is thrown, and moves the bar to the file's position plus one. A failure therefore ends that dictation's part in the run. Back in startPurge the file still exists, so it rightly stays in the lists, but nothing in this run comes back to it.

Single failures are probably short-lived in many cases: a player still holds the audio, or a scanner or synchronising tool has it open for a moment. The purge is the one place that knows which files failed and still has a worker and a progress window running. So the second chance belongs in this loop, rather than in the hope that another purge follows soon.

The simplest answer is to sleep and repeat right where the error is caught. I reject that because one stubborn file would then hold up every file after it, and the worker could not see the cancel button during a long sleep. Running the whole loop several times is better, but it needs a second structure around the first. A queue fits more neatly: a file that fails goes to the back with a due time, and the others carry on.

So I turn the foreach into a loop over a Queue of small PurgeItem objects. At the top the existing abort check stays. If the item at the front is not yet due, the worker sleeps 100 ms and goes round again, which passes the abort check each time. Fresh items have a due time of zero and never wait. Every postponed item gets the same delay of 2000 ms, so due times in the queue never decrease and looking only at the front is enough.

I limit it to three tries. A file that can never be deleted, for want of rights for example, then adds roughly four seconds to the run and no more. Several such files mostly share that wait, because their delays overlap. The window stays open for that time and startPurge blocks with it, which also applies to the automatic purge. That is a visible cost, but a small one, and Cancel ends it.

To decide whether a file needs another try I ask File.Exists instead of relying on the exception. The delete goes through DictFileMan, and it still has to be checked whether every failure there is thrown. The file's existence is also what startPurge uses afterwards to decide which entries leave the lists, so both places judge by the same fact. If the file is gone but dropping the cache entry failed, there is nothing left to delete and it is not queued again.

Take files a, b and c, with b locked for one second. Today the bar goes to 1, 2, 3 and b is still on disk at the end. With the queue, a moves the bar to 1, b is put back without a step, c moves it to 2, and about two seconds after its failure b is tried again, deleted, and moves it to 3. If b stays locked, it fails at about 0, 2 and 4 seconds, and the bar still reaches 3 after the last try.

That is why the bar needs a counter of settled files in place of Array.IndexOf. With files coming back out of order, a position in the list would make the bar jump backwards. When nothing fails, the counter gives the same values 1 to n for a list of distinct paths. Begin keeps its range of zero to the number of files.

Trying again brings a risk that a single try does not have. A dictation in use may be in use because someone is saving it. Two seconds later it is free, but it is no longer an old dictation, and deleting it would destroy fresh work. So the first try notes the last write time, and a later try leaves the file alone if that time differs. Such a file counts as settled and is not queued again. The first try itself compares nothing, so it treats a file as it does today.

The same check covers a file that disappears between tries. File.GetLastWriteTime does not throw for a missing file but returns a fixed date in 1601, which differs from the noted time. The worker passes over it, and startPurge then finds it gone and removes its entry from the lists.

The second risk lies in purgeDictation. Where documents are to stay, it copies the document to a "kept_" name and only afterwards deletes the dictation. If Delete throws, the code that restores or removes the copy never runs. Say the delete removes letter.docx and then fails on the audio: today letter.docx is missing and only the copy with the generated name is left. If the delete fails at once, letter.docx and the copy lie side by side, and three tries would make three copies. Putting the restoring step into a finally block gives letter.docx alone in both cases.

A failed delete could also have taken the property data that names the document before it stopped on the audio. A second try would then find no document name, make no copy, and might let the document be deleted. The item therefore remembers the last name it was given. Each try still asks for the current properties first and falls back on the remembered name only when none comes back, so a document attached in the meantime is respected.

Little else has to move. The signature of startPurge must stay exactly as it is, since the preferences window's purge button is wired to it as an event handler and the functionality handlers call it with the settings. The comment there about failed files needs the wider wording, and the header should mention the queue. Each failed try is logged, so a permanently locked file now appears up to three times in the log, which I accept because each is a separate attempt.

Tests should hold one file open without delete sharing and release it after a second, then check that it is gone and that the others did not wait for it. Further cases are a file locked throughout, which must survive with the bar at its maximum; a file written to between tries, which must survive; cancelling during the wait, which must end the run promptly; and a delete that throws with documents kept, after which the document has its own name and no "kept_" file remains.

@@ -4,7 +4,8 @@
  * window blocks the calling thread. The worker reads the list from PurgeThreadParam and reports
  * through its progress callback. After the window closes, the caller removes from the lists only
  * the files that are really gone. filesToPurge runs twice: once to fix the file list, and again in
- * the worker to learn which files keep their documents.
+ * the worker to learn which files keep their documents. A file that cannot be deleted goes to the
+ * back of the worker's queue and is tried again a little later, unless it was changed meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     /// </summary>
     internal static class PurgeHelper
     {
+        /// <summary>How often one dictation is tried before the purge gives up on it.</summary>
+        private const int PURGE_MAX_TRIES = 3;
+
+        /// <summary>The least time between two tries of the same dictation, in milliseconds.</summary>
+        private const int PURGE_RETRY_DELAY_MS = 2000;
+
+        /// <summary>How long the worker sleeps before it looks again at the cancel button and the next due time.</summary>
+        private const int PURGE_WAIT_STEP_MS = 100;
+
         /// <summary>Purges the archive and/or backup folder (the settings' "Purge now" and the automatic purge).</summary>
         internal static void startPurge(bool purgeArchive, int iArchiveDays, bool bArchiveKeepDocs, bool purgeBackup, int iBackupDays, bool bBackupKeepDocs)
         {
@@ -70,7 +80,8 @@
             }
             // The purged dictations leave the lists.
             var purged = new System.Collections.Specialized.StringCollection();
-            // Files that failed to delete still exist and so stay in the lists.
+            // Files that failed on every try, or were changed between two tries, still exist and so
+            // stay in the lists.
             purged.AddRange(param.FileSpecs.Where(f => !File.Exists(f)).ToArray());
             FolderDSManager.I?.deleteDictationEntries(purged);
         }
@@ -102,6 +113,21 @@
             return files;
         }
 
+        /// <summary>One listed dictation in the worker's queue, with what a later try has to know of the earlier ones.</summary>
+        private sealed class PurgeItem
+        {
+            internal string FilePath;
+            internal bool KeepDocs;
+            /// <summary>The tries begun so far.</summary>
+            internal int Tries;
+            /// <summary>The earliest moment of the next try, on the worker's clock in milliseconds.</summary>
+            internal long DueMs;
+            /// <summary>The file's last change as the first try found it.</summary>
+            internal DateTime FirstWriteTime;
+            /// <summary>The document to keep; a failed delete may already have taken the properties that name it.</summary>
+            internal string Document;
+        }
+
         private static void purge(PurgeThreadParam param)
         {
             param.PurgeStarted = true;
@@ -112,24 +138,50 @@
             {
                 // The range counts files, one step per file.
                 param.ProgressCallback?.Begin(0, param.FileSpecs.Length);
-                foreach (string file in param.FileSpecs)
+                // A file that fails goes to the back of the queue, so the others do not wait for it.
+                var waiting = new Queue<PurgeItem>(param.FileSpecs.Select(f => new PurgeItem { FilePath = f, KeepDocs = keepDocs.Contains(f) }));
+                var clock = System.Diagnostics.Stopwatch.StartNew();
+                int settled = 0;
+                while (waiting.Count > 0)
                 {
                     if (param.ProgressCallback != null && param.ProgressCallback.IsAborting)
                     {
                         break;
                     }
-                    param.ProgressCallback?.SetProgressLabel(file);
+                    // Only a file that failed before can be not yet due; the short sleeps keep the
+                    // cancel button working meanwhile.
+                    if (clock.ElapsedMilliseconds < waiting.Peek().DueMs)
+                    {
+                        Thread.Sleep(PURGE_WAIT_STEP_MS);
+                        continue;
+                    }
+                    PurgeItem item = waiting.Dequeue();
+                    item.Tries++;
+                    param.ProgressCallback?.SetProgressLabel(item.FilePath);
+                    bool changed = false;
                     try
                     {
                         // An error on one file is logged and the loop goes on with the next.
-                        purgeDictation(file, keepDocs.Contains(file));
+                        changed = changedSinceFirstTry(item);
+                        if (!changed)
+                        {
+                            purgeDictation(item);
+                        }
                     }
                     catch (Exception ex)
                     {
                         Trace.LogError(ex);
                     }
-                    // Position plus one, so after the last file the bar stands at its maximum.
-                    param.ProgressCallback?.StepTo(Array.IndexOf(param.FileSpecs, file) + 1);
+                    if (!changed && item.Tries < PURGE_MAX_TRIES && File.Exists(item.FilePath))
+                    {
+                        item.DueMs = clock.ElapsedMilliseconds + PURGE_RETRY_DELAY_MS;
+                        waiting.Enqueue(item);
+                        continue;
+                    }
+                    // Counts the files that are not tried again, so after the last one the bar
+                    // stands at its maximum.
+                    settled++;
+                    param.ProgressCallback?.StepTo(settled);
                 }
             }
             finally
@@ -140,15 +192,32 @@
             }
         }
 
-        /// <summary>Deletes one dictation; its attached document is first moved beside it under its own name where it is to stay.</summary>
-        private static void purgeDictation(string file, bool keepDocs)
-        {
-            string document = null;
-            if (keepDocs)
+        /// <summary>Whether the file was written to (or went away) since its first try, which only notes the time.</summary>
+        private static bool changedSinceFirstTry(PurgeItem item)
+        {
+            DateTime lastWrite = File.GetLastWriteTime(item.FilePath);
+            if (item.Tries == 1)
+            {
+                item.FirstWriteTime = lastWrite;
+                return false;
+            }
+            return lastWrite != item.FirstWriteTime;
+        }
+
+        /// <summary>Deletes one dictation; its attached document stays under its own name where it is to be kept, also when the delete fails.</summary>
+        private static void purgeDictation(PurgeItem item)
+        {
+            string file = item.FilePath;
+            if (item.KeepDocs)
             {
                 IDictationProperty prop = DictContWrapper.getDictationPropertyObject(file);
-                document = prop?.MainDocumentFileName;
-            }
+                // Without a current name, the one an earlier try found still counts.
+                if (!string.IsNullOrEmpty(prop?.MainDocumentFileName))
+                {
+                    item.Document = prop.MainDocumentFileName;
+                }
+            }
+            string document = item.Document;
             string kept = null;
             if (!string.IsNullOrEmpty(document) && File.Exists(document))
             {
@@ -158,19 +227,26 @@
                 kept = Path.Combine(Path.GetDirectoryName(file), "kept_" + Guid.NewGuid().ToString("N") + Path.GetExtension(document));
                 File.Copy(document, kept);
             }
-            // The read-only flag is cleared first so that the delete is not refused; the property
-            // cache entry is dropped after the file is gone.
-            DictContWrapper.DictFileMan.HandleReadOnlyFlag(file, false);
-            DictContWrapper.DictFileMan.Delete(file);
-            DictContWrapper.DictPropController.DeleteFileFromCache(file);
-            // If the document survived the delete, the temporary copy is removed instead.
-            if (kept != null && !File.Exists(document))
-            {
-                File.Move(kept, document);
-            }
-            else if (kept != null)
-            {
-                File.Delete(kept);
+            try
+            {
+                // The read-only flag is cleared first so that the delete is not refused; the property
+                // cache entry is dropped after the file is gone.
+                DictContWrapper.DictFileMan.HandleReadOnlyFlag(file, false);
+                DictContWrapper.DictFileMan.Delete(file);
+                DictContWrapper.DictPropController.DeleteFileFromCache(file);
+            }
+            finally
+            {
+                // Also after a failed delete, so that no copy is left behind for the next try.
+                // If the document survived the delete, the temporary copy is removed instead.
+                if (kept != null && !File.Exists(document))
+                {
+                    File.Move(kept, document);
+                }
+                else if (kept != null)
+                {
+                    File.Delete(kept);
+                }
             }
         }
     }
